The year lookup in ReportingPeriodReaderF5 spells out the same parse-or-give-null steps separately for every requisite it tries: twice for a plain year number and twice for a date. The calculation date rule is also buried one level deeper than the others, so it is hard to see when that source is skipped. Please tidy GetYear so that each kind of parsing is stated once and each source reads as one short step. This is purely a readability change: the order of sources, the GF rule and every returned year or null must stay as they are.

GetYear tries four requisites in turn, and each one that has text ends in the same three-line shape: declare a result, try to parse, return null on failure or the value on success. For Документ@ОтчетГод and Документ@ДатаРасч that shape wraps int.TryParse. For СодПерСвед@ДатаСредСпЧисл and УведПравОсв@ДатаНачОсв it wraps DateTime.TryParse with CultureRu and DateTimeStyles.None, and takes the Year. What really differs between the sources is which requisite is read and when it counts, and that is the part that gets lost among the parsing lines.

The risk in leaving it is drift. The two date branches have to agree on culture and styles, yet nothing ties them together, so someone adjusting one can easily miss the other. The same goes for the two number branches. I want one place that says how a year number is parsed and one that says how a date's year is obtained, with GetYear left to express only the order and the conditions.

So I add two small private methods. ParseYearNumber takes text and gives the integer or null; ParseDateYear takes text and gives the year of the parsed date or null. Both keep the existing style, with the result declared before the TryParse call and an early return null. ParseYearNumber can be static, since it touches nothing but its argument. ParseDateYear stays an instance method because it uses CultureRu, which is not declared in this method and probably comes from the base reader; an instance method works whether that member is static or not.

I considered going further and looping over a list of requisite names, or chaining the sources with the null-coalescing operator. The chain would be wrong here. The comment above the first check says that the first non-empty source wins and that an unparsable one gives null without trying later ones. With a chain, a report year of "abc" would fall through to the calculation date instead of ending the search. A loop would need a special case for the GF rule and for the two kinds of parsing, which is more machinery than four plain checks deserve. Keeping each emptiness check in GetYear, with a direct return inside, preserves the rule visibly.

The calculation date branch has an outer check for text and an inner check on gf, and nothing happens when the inner one fails. That makes the two a single condition, so I join them: the text is not empty, and gf is 109300 or 116000. The parentheses around the two GF comparisons matter, because without them the && would bind to the first only, and 116000 would enter the branch even with no text. The requisite is still read before the condition for every GF, so the sequence of calls on the reader does not change either.

Take a reader built for GF 109300, no report year, and a calculation date of "15.03.2021". Today Substring(6) gives "2021", int.TryParse accepts it and the result is 2021. Afterwards the same substring goes to ParseYearNumber and the result is again 2021. With "2021" as the calculation date, the length is 4, so the conditional yields null; int.TryParse rejects null, and the answer is null both before and after. That is why ParseYearNumber has to tolerate a null argument, and I say so in its summary.

For a GF outside those two, say 100000, the same "15.03.2021" is ignored today because the inner check fails, and control moves on to the average headcount date. With the joined condition it is ignored in the same way. If that next requisite holds "01.02.2020", the present lines parse it and return 2020, and ParseDateYear does the same. If it holds "abc", both forms return null and never look at the exemption start date.

One oddity I deliberately keep: the substring rule assumes a two-digit day and month. "1.3.2021" is eight characters long, so cutting off six leaves "21" and the year comes out as 21. Changing that would alter results, which is outside this work, so the length test and the substring stay exactly as they are at the call.

Nothing changes for callers: the constructor and the GetYear signature are untouched, and the factory code that builds this reader from a gfv keeps working. Tests worth having would pin down each source supplying the year alone, an unparsable report year giving null even when a valid later date exists, both GFs using the calculation date, another GF skipping it, and a calculation date of six characters or fewer giving null.

@@ -34,44 +34,52 @@
             // later sources are not tried.
             if (!string.IsNullOrEmpty(reportYear))
             {
-                int result;
-                if (!int.TryParse(reportYear, out result)) return null;
-                return result;
+                return ParseYearNumber(reportYear);
             }
 
             var calculationDate = reader.Read("Документ@ДатаРасч");
-            if (!string.IsNullOrEmpty(calculationDate))
+            // Only GF 109300 and 116000 take the year from ДатаРасч, as the text after the
+            // sixth character; for example, day.month.year input yields the four-digit year.
+            // Text of six characters or fewer gives null; other GFs fall through to the next
+            // source.
+            if (!string.IsNullOrEmpty(calculationDate) && (gf == 109300 || gf == 116000))
             {
-                // Only GF 109300 and 116000 take the year from ДатаРасч, as the text after the
-                // sixth character; for example, day.month.year input yields the four-digit year.
-                // Text of six characters or fewer gives null; other GFs fall through to the next
-                // source.
-                if (gf == 109300 || 
-                    gf == 116000)
-                {
-                    int result;
-                    if (!int.TryParse(calculationDate.Length > 6 ? calculationDate.Substring(6) : null, out result)) return null;
-                    return result;
-                }
+                return ParseYearNumber(calculationDate.Length > 6 ? calculationDate.Substring(6) : null);
             }
 
             var averageHeadcountDate = reader.Read("СодПерСвед@ДатаСредСпЧисл");
             if (!string.IsNullOrEmpty(averageHeadcountDate))
             {
-                DateTime result;
-                if (!DateTime.TryParse(averageHeadcountDate, CultureRu, System.Globalization.DateTimeStyles.None, out result)) return null;
-                return result.Year;
+                return ParseDateYear(averageHeadcountDate);
             }
 
             var exemptionStartDate = reader.Read("УведПравОсв@ДатаНачОсв");
             if (!string.IsNullOrEmpty(exemptionStartDate))
             {
-                DateTime result;
-                if (!DateTime.TryParse(exemptionStartDate, CultureRu, System.Globalization.DateTimeStyles.None, out result)) return null;
-                return result.Year;
+                return ParseDateYear(exemptionStartDate);
             }
             
             return null;
         }
+
+        /// <summary>
+        /// Gives null when the text is null or is not a whole number.
+        /// </summary>
+        private static int? ParseYearNumber(string text)
+        {
+            int result;
+            if (!int.TryParse(text, out result)) return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the year of a date read with CultureRu, or null when the text is not a date.
+        /// </summary>
+        private int? ParseDateYear(string text)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(text, CultureRu, System.Globalization.DateTimeStyles.None, out result)) return null;
+            return result.Year;
+        }
     }
 }
